The main window's constructor builds everything in one long run: the list columns together with the Sort menu, the subsystem and key tree, the layer list with its combo box, then the menus and the layout. It is hard to follow, and the rules that tie these pieces together are far from the code that depends on them. One rule is that the column order must match the cell order. Another is that the layers line up index for index with the combo box items. Split the setup into focused pieces that sit next to the code relying on them. The window must look and behave exactly as it does now.

The constructor of MainForm does at least four separate jobs in one body. It walks the KeyColumn values, adding a column header to mKeyList and a sort item to a new Sort menu for each. It walks mFramework's subsystems and builds a subsystem node holding a node per key. It walks LayerIndex from Factory to Firmware, filling mLayers and mLayerBox's items in the same loop. Then it wires up the menus and lays out the split container. Each block depends on a rule stated only in a comment inside it, and the code that depends on those rules lives far away.

Three such rules matter. SortBy casts the column to an int and uses it as the cell index, so the enum's order has to match the cells each key node gets. KeyList_SelectedNodeChanged ignores any node whose Tag is not a NodeData, so only key nodes may carry that tag. LayerBox_SelectedIndexChanged uses mLayerBox.SelectedIndex to index mLayers, which only works because one loop fills both. Today all three setup halves sit in the constructor, while SortBy and the two handlers sit far below it.

I want to pull three builders out of the constructor and place each one directly before the method that relies on it. CreateColumnsAndSortMenu goes just before SortBy. It adds the columns and returns the Sort menu, and the column-to-cell rule then sits next to the cast. FillKeyList goes just before KeyList_SelectedNodeChanged, so the only-key-nodes-get-a-NodeData comment is a few lines from the check that reads it. FillLayers goes just before LayerBox_SelectedIndexChanged, next to the handler that indexes mLayers with the combo box's index.

I considered a few other cuts. One is a helper for the confirm-or-restore pattern the two change handlers share. That pattern is short, though, and each handler's early return on an unchanged choice has its own subtlety about re-raised events. Folding them together would hide more than it saves, and it leaves the real bulk, the constructor, untouched. Another is moving the menu and layout code out as well. That code is already a straight sequence with its own comments about docking order and the splitter size, and nothing else in the class depends on it. Keeping it inline keeps the constructor readable as "build the parts, then assemble them".

The constructor shrinks to a call to CreateColumnsAndSortMenu, a call to FillKeyList, the unchanged SortBy(KeyColumn.PSID, false) call and the SelectedNodeChanged subscription, then a call to FillLayers. After that come the existing lines that set mShownLayer to 1, select it in mLayerBox, hand mLayers[1] to the editor and only then attach the layer handler. The order is the same as now. Columns are added before any node, the initial sort runs after the tree is full, and the layer handler is still attached after SelectedIndex is set, so setup never runs it.

The builders read mFramework where the constructor body used the framework parameter. The constructor assigns mFramework = framework as its first statement, so both name the same object by the time any builder runs. The NodeData tags are built from mFramework, and the layers' initial StoreId comes from mFramework.Stores.LastOrDefault(). The values are identical, including the 0 StoreId when no store has been made yet.

The sort item's click delegate now lives in CreateColumnsAndSortMenu. It still copies the loop variable into lSortColumn, so each item keeps its own column. It still reads mSortColumn and mSortDescending when clicked, not when built. Suppose PSID is sorted ascending and the PSID item is clicked. The delegate computes lSortColumn == mSortColumn && !mSortDescending as true, and SortBy sorts descending, exactly as now. Clicking the Name item in that state gives false, an ascending sort by Name. The builder returns the menu it filled, and the constructor adds that menu to the strip after File and View, as before.

FillKeyList keeps the cell order Name and then the hex PSID after the display-name text, and it keeps the format string. A key with Psid 42 still shows 0x002A in its PSID cell, and 0xFFFF still shows as 0xFFFF. Subsystem nodes are still created expanded and added in the order mFramework.Subsystems yields them. The initial SortBy call in the constructor then reorders keys inside each subsystem and leaves the subsystem order alone.

FillLayers keeps the inclusive loop from Factory to Firmware and adds one Layer and one combo box item per index, in the same iteration. With the list starting at Factory, index 1 is still Layer2. The constructor comment saying so stays true because FillLayers produces the same sequence.

Some comments become false or vague and have to be mended. The comment in the sort loop says the enum's order must match "the cells each key node gets below". Once the loop lives before SortBy and the node building lives in FillKeyList, "below" no longer points anywhere useful, so it names FillKeyList. The mShownLayer field comment says the two lists line up "because one loop fills both". That is still true, but I point it at FillLayers so a reader can find the loop. The file's header says the constructor fills the columns, sort menu, tree and layer list. I reword it to say the constructor has one builder fill the columns and sort menu, one the tree and one the layer list, keeping the rest of the sentence about when the layer handler is attached.

Nothing a caller can see changes. MainForm keeps its single public constructor taking a FrameworkFacade, so Application.Run(new MainForm(new FrameworkFacade())) and the test fixture's new MainForm(mFacade) compile and get the same window. The new methods are private, no field changes type or name, and no event is attached at a different moment.

There are a few edge cases to check. A framework with no subsystems gives an empty tree; FillKeyList's outer loop simply does not run, and SortBy's loop over mKeyList.Nodes does nothing, as today. A subsystem with no keys still gets its expanded node with no children. With no stores, every layer has StoreId 0. Later, CreateStore_Click repoints every layer through mLayers.ForEach, which reads the same list FillLayers fills.

A test should pin down that the refactor leaves setup identical. After construction the tree should have one column per KeyColumn value, in enum order. There should be one top-level node per subsystem, and each key node's cells should appear in KeyColumn order with its Tag a NodeData. The layer box should hold one item per LayerIndex from Factory to Firmware, with index 1 selected. Clicking the PSID sort item once should flip the check arrow to descending. Those checks would catch a builder called out of order, a dropped cell, or the layer handler being attached too early.

The new methods carry short summaries in the file's style, with an l prefix on locals and m on fields, and the original inline comments move with the code they describe. Each builder is short enough to read in one screen. The constructor becomes a readable outline of the window's parts.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-pane window: a tree with one node per subsystem, each holding one node per key,
- * beside an editor showing the selected key in the selected layer. The constructor fills the
- * columns, sort menu, tree and layer list, then attaches the layer handler only after setting the
- * initial index, so setup never runs it. Both change handlers ask the editor to settle any edit
- * before switching, and put the old choice back if it refuses. Creating a store points every layer
- * at it, and closing the form also closes the log viewer.
+ * beside an editor showing the selected key in the selected layer. The constructor has one builder
+ * fill the columns and sort menu, one the tree and one the layer list, then attaches the layer
+ * handler only after setting the initial index, so setup never runs it. Both change handlers ask
+ * the editor to settle any edit before switching, and put the old choice back if it refuses.
+ * Creating a store points every layer at it, and closing the form also closes the log viewer.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
         /// </summary>
         private Node mShownNode;
         /// <summary>
-        /// An index into both mLayers and mLayerBox's items, which line up because one loop fills
-        /// both.
+        /// An index into both mLayers and mLayerBox's items, which line up because one loop in
+        /// FillLayers fills both.
         /// </summary>
         private int mShownLayer;
         /// <summary>
@@ -60,11 +60,59 @@
             Text = AssemblyInfo.Title();
             ClientSize = new Size(1040, 640);
 
+            ToolStripMenuItem lSortMenu = CreateColumnsAndSortMenu();
+            FillKeyList();
+            // Also sets the initial check and arrow on the PSID sort item.
+            SortBy(KeyColumn.PSID, false);
+            mKeyList.SelectedNodeChanged += KeyList_SelectedNodeChanged;
+
+            FillLayers();
+            // The list starts at Factory, so index 1 is Layer2.
+            mShownLayer = 1;
+            mLayerBox.SelectedIndex = mShownLayer;
+            mKeyEditor.Layer = mLayers[mShownLayer];
+            mLayerBox.SelectedIndexChanged += LayerBox_SelectedIndexChanged;
+
+            // Flips the editor mode and keeps the menu check in step with it.
+            mRawEditorItem.Click += delegate
+            {
+                mKeyEditor.UseRawEditor = !mKeyEditor.UseRawEditor;
+                mRawEditorItem.Checked = mKeyEditor.UseRawEditor;
+            };
+            MenuStrip lMenu = new MenuStrip();
+            lMenu.Items.Add(new ToolStripMenuItem("&File", null,
+                new ToolStripMenuItem("&Create Store...", null, CreateStore_Click),
+                new ToolStripMenuItem("E&xit", null, delegate { Close(); })));
+            lMenu.Items.Add(new ToolStripMenuItem("&View", null, mRawEditorItem, new ToolStripMenuItem("&Log", null, ShowLog_Click)));
+            lMenu.Items.Add(lSortMenu);
+            ToolStrip lTools = new ToolStrip(new ToolStripLabel("Layer:"), mLayerBox);
+
+            // The size is set before SplitterDistance so that 420 fits, and the fixed first panel
+            // keeps the key list's width when the window resizes.
+            SplitContainer lSplit = new SplitContainer { Size = ClientSize, FixedPanel = FixedPanel.Panel1 };
+            lSplit.SplitterDistance = 420;
+            lSplit.Dock = DockStyle.Fill;
+            lSplit.Panel1.Controls.Add(mKeyList);
+            lSplit.Panel2.Controls.Add(mKeyEditor);
+            // Docking is laid out from the last-added control back, so the menu takes the top, the
+            // tool strip sits beneath it and the split fills the rest.
+            Controls.Add(lSplit);
+            Controls.Add(lTools);
+            Controls.Add(lMenu);
+            MainMenuStrip = lMenu;
+        }
+
+        /// <summary>
+        /// Adds one list column per KeyColumn and returns the Sort menu with a matching item for
+        /// each, whose click sorts by that column.
+        /// </summary>
+        private ToolStripMenuItem CreateColumnsAndSortMenu()
+        {
             ToolStripMenuItem lSortMenu = new ToolStripMenuItem("&Sort");
             foreach (KeyColumn lColumn in Enum.GetValues(typeof(KeyColumn)))
             {
                 // SortBy uses the column's enum value as the cell index, so the enum's order must
-                // match the cells each key node gets below.
+                // match the cells FillKeyList gives each key node.
                 ColumnHeader lHeader = new ColumnHeader { Name = lColumn.ToString(), Text = lColumn.ToString() };
                 lHeader.Width.Absolute = 140;
                 mKeyList.Columns.Add(lHeader);
@@ -82,68 +130,7 @@
                 mSortItems.Add(lItem);
                 lSortMenu.DropDownItems.Add(lItem);
             }
-
-            foreach (Subsystem lSubsystem in framework.Subsystems)
-            {
-                Node lSubsystemNode = new Node(lSubsystem.Name) { Expanded = true };
-                foreach (Metadata lKey in lSubsystem.Keys)
-                {
-                    // Only key nodes get a NodeData tag; the selection handler uses its absence to
-                    // ignore subsystem nodes.
-                    Node lNode = new Node(MetadataHelpers.DisplayName(lKey)) { Tag = new NodeData(framework, lSubsystem, lKey) };
-                    lNode.Cells.Add(new Cell(lKey.Name));
-                    // A fixed width of four hex digits (42 becomes 0x002A) keeps text order equal
-                    // to numeric order for PSIDs up to 0xFFFF.
-                    lNode.Cells.Add(new Cell(string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", lKey.Psid)));
-                    lSubsystemNode.Nodes.Add(lNode);
-                }
-                mKeyList.Nodes.Add(lSubsystemNode);
-            }
-            // Also sets the initial check and arrow on the PSID sort item.
-            SortBy(KeyColumn.PSID, false);
-            mKeyList.SelectedNodeChanged += KeyList_SelectedNodeChanged;
-
-            // Factory up to Firmware; values are written to the store made last, if any.
-            KeyStore lStore = framework.Stores.LastOrDefault();
-            for (LayerIndex lIndex = LayerIndex.Factory; lIndex <= LayerIndex.Firmware; lIndex++)
-            {
-                // With no store made yet, each layer's StoreId is 0.
-                mLayers.Add(new Layer { Index = lIndex, Name = lIndex.ToString(), StoreId = lStore == null ? 0 : lStore.Id });
-                mLayerBox.Items.Add(lIndex.ToString());
-            }
-            // The list starts at Factory, so index 1 is Layer2.
-            mShownLayer = 1;
-            mLayerBox.SelectedIndex = mShownLayer;
-            mKeyEditor.Layer = mLayers[mShownLayer];
-            mLayerBox.SelectedIndexChanged += LayerBox_SelectedIndexChanged;
-
-            // Flips the editor mode and keeps the menu check in step with it.
-            mRawEditorItem.Click += delegate
-            {
-                mKeyEditor.UseRawEditor = !mKeyEditor.UseRawEditor;
-                mRawEditorItem.Checked = mKeyEditor.UseRawEditor;
-            };
-            MenuStrip lMenu = new MenuStrip();
-            lMenu.Items.Add(new ToolStripMenuItem("&File", null,
-                new ToolStripMenuItem("&Create Store...", null, CreateStore_Click),
-                new ToolStripMenuItem("E&xit", null, delegate { Close(); })));
-            lMenu.Items.Add(new ToolStripMenuItem("&View", null, mRawEditorItem, new ToolStripMenuItem("&Log", null, ShowLog_Click)));
-            lMenu.Items.Add(lSortMenu);
-            ToolStrip lTools = new ToolStrip(new ToolStripLabel("Layer:"), mLayerBox);
-
-            // The size is set before SplitterDistance so that 420 fits, and the fixed first panel
-            // keeps the key list's width when the window resizes.
-            SplitContainer lSplit = new SplitContainer { Size = ClientSize, FixedPanel = FixedPanel.Panel1 };
-            lSplit.SplitterDistance = 420;
-            lSplit.Dock = DockStyle.Fill;
-            lSplit.Panel1.Controls.Add(mKeyList);
-            lSplit.Panel2.Controls.Add(mKeyEditor);
-            // Docking is laid out from the last-added control back, so the menu takes the top, the
-            // tool strip sits beneath it and the split fills the rest.
-            Controls.Add(lSplit);
-            Controls.Add(lTools);
-            Controls.Add(lMenu);
-            MainMenuStrip = lMenu;
+            return lSortMenu;
         }
 
         /// <summary>
@@ -173,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a node per subsystem holding a node per key, with the key's cells in KeyColumn's
+        /// order.
+        /// </summary>
+        private void FillKeyList()
+        {
+            foreach (Subsystem lSubsystem in mFramework.Subsystems)
+            {
+                Node lSubsystemNode = new Node(lSubsystem.Name) { Expanded = true };
+                foreach (Metadata lKey in lSubsystem.Keys)
+                {
+                    // Only key nodes get a NodeData tag; the selection handler uses its absence to
+                    // ignore subsystem nodes.
+                    Node lNode = new Node(MetadataHelpers.DisplayName(lKey)) { Tag = new NodeData(mFramework, lSubsystem, lKey) };
+                    lNode.Cells.Add(new Cell(lKey.Name));
+                    // A fixed width of four hex digits (42 becomes 0x002A) keeps text order equal
+                    // to numeric order for PSIDs up to 0xFFFF.
+                    lNode.Cells.Add(new Cell(string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", lKey.Psid)));
+                    lSubsystemNode.Nodes.Add(lNode);
+                }
+                mKeyList.Nodes.Add(lSubsystemNode);
+            }
+        }
+
         /// <summary>Shows the chosen key, once an edit in progress on the shown key is settled.</summary>
         private void KeyList_SelectedNodeChanged(object sender, EventArgs e)
         {
@@ -191,6 +202,22 @@
             }
             mShownNode = lNode;
             mKeyEditor.NodeData = (NodeData)lNode.Tag;
+        }
+
+        /// <summary>
+        /// Adds a layer and a layer box item for each index from Factory up to Firmware, so both
+        /// lists share their positions.
+        /// </summary>
+        private void FillLayers()
+        {
+            // Factory up to Firmware; values are written to the store made last, if any.
+            KeyStore lStore = mFramework.Stores.LastOrDefault();
+            for (LayerIndex lIndex = LayerIndex.Factory; lIndex <= LayerIndex.Firmware; lIndex++)
+            {
+                // With no store made yet, each layer's StoreId is 0.
+                mLayers.Add(new Layer { Index = lIndex, Name = lIndex.ToString(), StoreId = lStore == null ? 0 : lStore.Id });
+                mLayerBox.Items.Add(lIndex.ToString());
+            }
         }
 
         private void LayerBox_SelectedIndexChanged(object sender, EventArgs e)
